Conventions of equal priority are ordered by hash code today, so their order can differ from run to run. If two of them share a hash, the second is silently dropped. A convention registered while the list for a type is being built for the first time can also be missing from that type for good.

Conventions of equal priority should apply in the order they were registered. Every distinct convention should be kept, and once a registration has finished it should reach every later ApllyTo. Priority order stays ascending, and registering the same instance twice still counts once.

The ordering lives in ConventionComparer. It compares priorities first, with anything that is not IPriorityOrdered counting as 0, and falls back to comparing GetHashCode values. For a type that does not override GetHashCode, that number has no relation to when or where the object was registered. Two conventions of equal priority that touch the same property therefore have no dependable winner.

The same fallback also decides identity. AddConvention runs a BinarySearch with this comparer and inserts only when the result is negative. When two different objects share a priority and a hash code, Compare returns 0, the search reports a match, and the newcomer is skipped with no sign of it. Default hash codes are not guaranteed unique, so this is rare but legitimate, and very hard to diagnose when it happens.

Take A and B, both priority 0, registered in that order, with hash codes 900 and 100. Under the present lines the list comes out as B, A, because 100 sorts before 900. If both hash codes are 500, the list holds only whichever was added first. With a registration number as the tie-breaker, A gets 0 and B gets 1, so the list is A, B in both cases.

The second problem is about timing. ApllyTo fills a new ConventionList inside the factory passed to FindOrAdd, by looping over the bag. RegisterConvention adds to the bag and then updates every list in _conventionMap.Values. Suppose one thread has started enumerating the bag, whose enumerator works on a snapshot, and another thread then registers C. C is not in the snapshot, and the new list is not yet among the map's values, so neither side delivers it. That type then never gets C, since nothing revisits the list later.

The bag contributes to the first problem as well. ConcurrentBag promises no enumeration order, so changing the comparer alone is not enough: by the time a list is built, the registration order is already gone. The order has to be recorded when the registration happens, in one place that all lists share.

So I replace the bag with a small ConventionRegistry. It keeps a plain list of entries under a lock and gives each one a sequence number equal to its position. ConventionEntry pairs the convention with that number, and the comparer works on entries: priority first, then Sequence. Priority is still read from the convention itself in the same way, so ascending priority and the default of 0 are unaffected.

For the timing problem I considered one lock around both building and registering. That would mean holding it across FindOrAdd and the map update, and the list sorting reads Priority from convention objects, so foreign code would run under a service-wide lock. I prefer to turn the direction round: registration only appends to the registry, and each list pulls what it has not yet seen when it is enumerated.

Each ConventionList keeps a _position, the number of registry entries it has processed. GetEnumerator compares it with the registry's Count and calls CatchUp when they differ. In the race above, the list may be created before or after C arrives. Either way the next enumeration sees a Count larger than its position and merges C in. A registration that has finished before ApllyTo begins is always included, because Count has been raised by then.

Pulling also makes the factory trivial: it creates an empty list. If FindOrAdd probably allows two threads to run the factory at once and keeps only one result, that does no harm, because a discarded list holds nothing that the kept one cannot read for itself. RegisterConvention no longer needs to know which lists exist.

Locking needs some care. CatchUp takes the list's write lock and then, inside GetFrom, the registry lock. The registry never takes a list lock and calls no convention code while holding its own, so the order is always the same and the two cannot deadlock. Both _position and _count are volatile, so the usual case of nothing new costs two reads and the existing read lock. If a second thread waited for the write lock while the first caught up, GetFrom returns an empty range and its loop does nothing.

The position moves forward after each entry rather than once at the end. If reading a Priority throws halfway through, the entries already merged are not merged again on the next attempt, and the failing one is retried. One consequence is that such an exception now surfaces from enumeration instead of from registration into a list that already exists. For a priority getter I accept that, as lists built lazily already behave this way.

Registering the same instance twice must still count once. Today the ReferenceEquals shortcut in the comparer gives 0 and the insert is skipped. With sequence numbers a second entry for the same object would look new, so the registry checks by reference before appending. That scan is linear, which is fine for a set that is probably small and mostly filled at start-up. The null check moves to the registry too, so a null convention is still ignored and uses up no number.

What I deliberately do not keep is deduplication through an overridden GetHashCode. If some convention type returns a shared hash to suppress repeats, it now applies more than once; whether any does still has to be checked. The copy taken under the read lock stays, so a convention that registers another while being applied does not disturb the running loop, and the new one joins at the next enumeration.

A test should register several conventions of equal priority and assert that they run in registration order, both when the type's list exists beforehand and when it does not. A second should use two conventions with a forced identical hash code and expect both to run. A third should mix priorities, for example 5, 0 and 5 registered in that order, and expect the 0 first and then the two fives as registered. The race is best pinned by registering from one thread while another calls ApllyTo for a fresh type, and then asserting that a final ApllyTo runs every convention.

@@ -2,8 +2,9 @@
  * Shared MEF service that holds all registered conventions and applies the matching ones to
  * objects. The constructor registers every exported IInternalConvention, then lets each
  * IConventionRegistrator add more through this instance. ApllyTo builds one ConventionList per
- * runtime type from the bag of all conventions. Later registrations go into the bag and into every
- * list already built. Each list stays sorted by priority, then by hash.
+ * runtime type. All registrations go into one registry that numbers them in order, and each list
+ * takes over the ones it has not seen yet whenever it is enumerated. Each list stays sorted by
+ * priority, then by registration order.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,7 @@
 	class DefaultConventionService : IConventionService
 	{
 		private ConcurrentDictionary<Type, ConventionList> _conventionMap = new ConcurrentDictionary<Type, ConventionList>();
-		private ConcurrentBag<IConvention> _conventions = new ConcurrentBag<IConvention>();
+		private ConventionRegistry _registry = new ConventionRegistry();
 
 		public DefaultConventionService()
 		{
@@ -40,18 +41,9 @@
 		public void ApllyTo(object param)
 		{
 			var paramType = param.GetType();
-			// Keyed by the exact runtime type, so each subclass gets its own list, filled from the
-			// whole bag.
-			var conventionList = _conventionMap.FindOrAdd(paramType, () =>
-			{
-				var result = new ConventionList(paramType);
-				foreach (var convention in _conventions)
-				{
-					result.AddConvention(convention);
-				}
-
-				return result;
-			});
+			// Keyed by the exact runtime type, so each subclass gets its own list. A new list is
+			// empty and fills itself from the registry when it is enumerated.
+			var conventionList = _conventionMap.FindOrAdd(paramType, () => new ConventionList(paramType, _registry));
 
 			foreach (var convention in conventionList)
 			{
@@ -66,11 +58,69 @@
 
 		private void RegisterConvention(IConvention convention)
 		{
-			// The bag feeds lists built later, and the loop updates the lists already built.
-			_conventions.Add(convention);
-			foreach (var value in _conventionMap.Values)
-			{
-				value.AddConvention(convention);
+			// Lists read the registry on enumeration, so this reaches existing and future lists.
+			_registry.Add(convention);
+		}
+
+		private class ConventionEntry
+		{
+			public IConvention Convention
+			{
+				get;
+				private set;
+			}
+
+			public int Sequence
+			{
+				get;
+				private set;
+			}
+
+			public ConventionEntry(IConvention convention, int sequence)
+			{
+				Convention = convention;
+				Sequence = sequence;
+			}
+		}
+
+		private class ConventionRegistry
+		{
+			private readonly object _syncRoot = new object();
+			private readonly List<ConventionEntry> _entries = new List<ConventionEntry>();
+			private volatile int _count;
+
+			public int Count
+			{
+				get { return _count; }
+			}
+
+			public void Add(IConvention convention)
+			{
+				if (convention == null)
+				{
+					return;
+				}
+
+				lock (_syncRoot)
+				{
+					// The same instance counts once, at its first position.
+					if (_entries.Exists(entry => ReferenceEquals(entry.Convention, convention)))
+					{
+						return;
+					}
+
+					_entries.Add(new ConventionEntry(convention, _entries.Count));
+					_count = _entries.Count;
+				}
+			}
+
+			// Returns the entries from the given position on, in registration order.
+			public ConventionEntry[] GetFrom(int position)
+			{
+				lock (_syncRoot)
+				{
+					return _entries.GetRange(position, _entries.Count - position).ToArray();
+				}
 			}
 		}
 
@@ -85,19 +135,21 @@
 			}
 
 			private ReaderWriterLockSlim _lock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
-			private List<IConvention> _conventions = new List<IConvention>();
-
-			public ConventionList(Type paramType)
-			{
+			private List<ConventionEntry> _entries = new List<ConventionEntry>();
+			private readonly ConventionRegistry _registry;
+			// The number of registry entries this list has already processed.
+			private volatile int _position;
+
+			public ConventionList(Type paramType, ConventionRegistry registry)
+			{
+				_registry = registry;
 				ParamType = paramType;
 			}
 
-			public void AddConvention(IConvention convention)
-			{
-				if (convention == null)
-				{
-					return;
-				}
+			// Must be called with the write lock held.
+			private void AddConvention(ConventionEntry entry)
+			{
+				var convention = entry.Convention;
 
 				// When a Convention<> argument is found, the convention joins only lists whose
 				// type passes ParamType.Is against it; when none is found (null), it joins every
@@ -109,16 +161,22 @@
 					return;
 				}
 
+				// Sequences are unique, so no equal entry is found and the result is always the
+				// complement of the insertion point: for example, -3 inserts at index 2.
+				var indexOf = _entries.BinarySearch(entry, _comparer);
+				_entries.Insert(~indexOf, entry);
+			}
+
+			private void CatchUp()
+			{
 				_lock.EnterWriteLock();
 				try
 				{
-					// A negative result is the complement of the insertion point: for example, -3
-					// inserts at index 2 and keeps the order. A non-negative result means an equal
-					// entry exists, so nothing is added.
-					var indexOf = _conventions.BinarySearch(convention, _comparer);
-					if (indexOf < 0)
-					{
-						_conventions.Insert(~indexOf, convention);
+					// If another thread caught up while this one waited, the range is empty.
+					foreach (var entry in _registry.GetFrom(_position))
+					{
+						AddConvention(entry);
+						_position = entry.Sequence + 1;
 					}
 				}
 				finally
@@ -129,13 +187,18 @@
 
 			public IEnumerator<IConvention> GetEnumerator()
 			{
+				if (_position != _registry.Count)
+				{
+					CatchUp();
+				}
+
 				// A copy is taken under the read lock, so the conventions run without it and may
 				// register others.
 				IConvention[] conventions;
 				_lock.EnterReadLock();
 				try
 				{
-					conventions = _conventions.ToArray();
+					conventions = _entries.ConvertAll(entry => entry.Convention).ToArray();
 				}
 				finally
 				{
@@ -149,9 +212,9 @@
 				return GetEnumerator();
 			}
 
-			private class ConventionComparer : IComparer<IConvention>
-			{
-				public int Compare(IConvention x, IConvention y)
+			private class ConventionComparer : IComparer<ConventionEntry>
+			{
+				public int Compare(ConventionEntry x, ConventionEntry y)
 				{
 					if (ReferenceEquals(x, y))
 					{
@@ -160,8 +223,8 @@
 
 					// A convention without IPriorityOrdered counts as 0, and the list runs in
 					// ascending priority.
-					var xPriority = (x is IPriorityOrdered) ? ((IPriorityOrdered)x).Priority : 0;
-					var yPriority = (y is IPriorityOrdered) ? ((IPriorityOrdered)y).Priority : 0;
+					var xPriority = (x.Convention is IPriorityOrdered) ? ((IPriorityOrdered)x.Convention).Priority : 0;
+					var yPriority = (y.Convention is IPriorityOrdered) ? ((IPriorityOrdered)y.Convention).Priority : 0;
 
 					var priorityResult = xPriority.CompareTo(yPriority);
 					if (priorityResult != 0)
@@ -169,9 +232,8 @@
 						return priorityResult;
 					}
 
-					// Equal priorities are ordered by hash code, and a 0 here makes AddConvention
-					// treat the newcomer as already present.
-					return x.GetHashCode().CompareTo(y.GetHashCode());
+					// Equal priorities keep the order in which they were registered.
+					return x.Sequence.CompareTo(y.Sequence);
 				}
 			}
 		}
